Tutorial steps can put the click target or the light spot in the wrong place depending on the device. Steps that are corrected for the saved "scale" setting are only positioned when it is 1, 2 or 3. With any other value, or none saved, the piece is not positioned at all. Coordinates are also read using the device's number format, so "1.5" can be misread or rejected on a comma-decimal device. Every step should land at its table position, plus its correction where one applies, on any device. The per-step corrections should also be easy to find and adjust. Existing placements at scale 1, 2 and 3 must not move.

Init places the click target for type 2 steps and the light spot for type 3 steps from strings such as "1.5_1.5_-200_120". The first two parts are a scale and the last two a position. The strings are split on the underscore, and each part goes through float.Parse at the spot where it is used. Which formula applies depends on long chains of comparisons against step ids, repeated inside the branches for each value of the saved "scale" setting.

The first fault is in those inner chains. For the twenty centred click steps that get a correction, the code tests PlayerPrefs "scale" for 1, then 2, then 3, and there is no final else. GetInt returns 0 when nothing is saved, so on such a device none of the branches runs and Img_Click's position is never assigned. Its scale and the arrow's scale are still set afterwards, which makes the result look deliberate while the target keeps whatever anchored position it had before.

Take step 43 with the example string above. With the setting at 1 it goes to (-200, 120), at 2 to (-192, 120) and at 3 to (-180, 120). With the setting at 0 it goes nowhere in particular. A click step that is not on the list has no such gap, because it takes the table position unconditionally.

Type 3 has the same hole for steps 46 and 3, and there it costs more. The position, the size of the light spot and the zero scale that hides the arrow all sit inside the three setting branches. With an unexpected setting, the spot keeps its old place and old size, and the arrow may stay visible if an earlier click step left it at a visible scale.

The second fault is the parsing. float.Parse with one argument follows the current culture. Where the dot is a grouping sign, "1.5" reads as 15, so the target becomes ten times too large. Where the dot is not a valid number character at all, the call throws and the layout stops halfway. Whole numbers such as "-200" survive, so only some steps would go wrong, which makes the cause hard to spot. The strings are the game's own data and use a dot, so the invariant culture is the right reader.

I could close the first hole by adding an else to each chain. That would mean three more copies of an assignment already written many times, and the lists would remain as hard to check as they are now. The ids of the corrected steps appear once in the outer condition and most of them again in both inner chains. Adding a step means editing several conditions, and forgetting one silently gives it the default correction. The chains are really data, so I prefer to state them as data.

For click steps I use a dictionary, clickNudges, from step id to two vectors: the correction at setting 2 and the one at setting 3. The values come straight from the existing branches. Steps 43, 44, 45, 49, 67, 109 and 110 move right by 8 or 20. Steps 51 and 53 move left by 5 or 10. Steps 47, 48, 61 and 62 get (10, 10) or (20, 30). The ones that fall to the inner else, namely 5, 8, 11, 14, 16, 29 and 54, go up by 5 or 20. That accounts for all twenty ids in the outer condition.

The light spot gets its own dictionary, lightspotNudges, with (20, 15) and (30, 30) for step 46, and (30, 0) and (50, 0) for step 3. I keep it apart from the click one because the two are consulted for different step types; a merged table would start applying a light spot correction to a click step if the data ever gave that id another type. Membership in it also has a second meaning: these two steps take their position from cilckCoord, while ordinary light spot steps take it from brightCoord parts 2 and 3. That distinction has to stay.

A small lookup, ScaleNudge, returns the first vector for setting 2, the second for 3 and zero otherwise, including for ids with no entry. The click branch then becomes one assignment: table position plus nudge. For step 43, settings 1, 2 and 3 give the same three positions as before, and 0 now gives (-200, 120). I treat an unknown setting like 1 because 1 already means the table position as it stands, and any other guess would invent an offset.

Parsing goes through one helper, ReadPair, which reads two neighbouring parts with the invariant culture. I considered converting the whole string into a float array up front, but that would also parse parts the present code ignores. Steps 82 and 79 use only parts 2 and 3 of brightCoord, for instance, and steps 46 and 3 use only the first two. An unused part that is empty or malformed must not begin to throw, so the helper reads only the pair it is asked for. A missing or non-numeric part that is needed still throws, as it does now.

The click steps anchored to the top-right corner become a set, topRightSteps, holding the same ten ids. Step 39 keeps its own test inside that branch because it resets the view to full width where the others inset it by Util.Adapt. Step 59 stays a separate branch, as it is anchored to the left edge. Both branches write the same value to offsetMax and offsetMin, so they can share the position and scale read once after the split.

The comparisons today use the id stored in the record, not the key it was looked up by. These are probably always equal, but I read the record's id into a local, stepId, and test that, so the choice of layout rests on the same value as before. The fixed corner offsets for steps 82 and 79 are untouched; only the way their size is read changes. Those two branches do not set the arrow scale, and I leave that alone because it is a separate question from placement.

Nothing public changes in signature, and neither the setting nor the data format is altered. The town tests drive the guide through Close and OnClickOutside, and both keep their present form. The only differences a player could notice are that the corrected steps are placed when the setting is something other than 1, 2 or 3, and that fractional coordinates read the same under every culture.

A test should pin down the corrections first: each of the twenty click ids and the two light spot ids at settings 1, 2 and 3, compared with the numbers above, since a mistyped table entry is the main risk here. It should then cover a missing setting, expecting the table position for both pieces and, for steps 46 and 3, the size from brightCoord and a hidden arrow. Last, it should lay out a step with a fractional scale under a comma-decimal culture and expect 1.5, not 15 or an exception.

@@ -14,6 +14,7 @@
 using Spine;
 using DG.Tweening;
 using System;
+using System.Globalization;
 using Spine.Unity;
 public class BeginnerGuide : View
 {   
@@ -69,6 +70,50 @@
     /// position. Type 2 and type 3 both overwrite it.
     /// </summary>
     private string[] cilckCoords;//点击坐标字符串
+    /// <summary>
+    /// Type 2 steps placed from the top-right corner of the view. Step 59 is placed from the left
+    /// edge and all other type 2 steps from the view centre.
+    /// </summary>
+    static readonly HashSet<int> topRightSteps = new HashSet<int>
+    {
+        4, 7, 10, 13, 15, 22, 23, 24, 28, 39
+    };
+    /// <summary>
+    /// Position corrections for centred type 2 steps, by step id: [0] is added when the saved
+    /// "scale" setting is 2 and [1] when it is 3. Any other setting adds nothing.
+    /// </summary>
+    static readonly Dictionary<int, Vector2[]> clickNudges = new Dictionary<int, Vector2[]>
+    {
+        { 5, new[] { new Vector2(0, 5), new Vector2(0, 20) } },
+        { 8, new[] { new Vector2(0, 5), new Vector2(0, 20) } },
+        { 11, new[] { new Vector2(0, 5), new Vector2(0, 20) } },
+        { 14, new[] { new Vector2(0, 5), new Vector2(0, 20) } },
+        { 16, new[] { new Vector2(0, 5), new Vector2(0, 20) } },
+        { 29, new[] { new Vector2(0, 5), new Vector2(0, 20) } },
+        { 43, new[] { new Vector2(8, 0), new Vector2(20, 0) } },
+        { 44, new[] { new Vector2(8, 0), new Vector2(20, 0) } },
+        { 45, new[] { new Vector2(8, 0), new Vector2(20, 0) } },
+        { 47, new[] { new Vector2(10, 10), new Vector2(20, 30) } },
+        { 48, new[] { new Vector2(10, 10), new Vector2(20, 30) } },
+        { 49, new[] { new Vector2(8, 0), new Vector2(20, 0) } },
+        { 51, new[] { new Vector2(-5, 0), new Vector2(-10, 0) } },
+        { 53, new[] { new Vector2(-5, 0), new Vector2(-10, 0) } },
+        { 54, new[] { new Vector2(0, 5), new Vector2(0, 20) } },
+        { 61, new[] { new Vector2(10, 10), new Vector2(20, 30) } },
+        { 62, new[] { new Vector2(10, 10), new Vector2(20, 30) } },
+        { 67, new[] { new Vector2(8, 0), new Vector2(20, 0) } },
+        { 109, new[] { new Vector2(8, 0), new Vector2(20, 0) } },
+        { 110, new[] { new Vector2(8, 0), new Vector2(20, 0) } }
+    };
+    /// <summary>
+    /// The same corrections for the light spot of type 3 steps. A step listed here also takes its
+    /// light spot position from cilckCoord instead of brightCoord.
+    /// </summary>
+    static readonly Dictionary<int, Vector2[]> lightspotNudges = new Dictionary<int, Vector2[]>
+    {
+        { 3, new[] { new Vector2(30, 0), new Vector2(50, 0) } },
+        { 46, new[] { new Vector2(20, 15), new Vector2(30, 30) } }
+    };
     /// <summary>
     /// Must name the same events as RegisterEvents, so the view stops listening to all three.
     /// </summary>
@@ -195,6 +240,8 @@
         // Both callers pass GuideId as id, so this saves the step being shown.
         PlayerPrefs.SetInt("GuideId", GuideId);
         int type = Game.Instance.StaticData.BeginGuideInfo[id].type;
+        // The step lists and the placement branches below go by the id stored in the record.
+        int stepId = Game.Instance.StaticData.BeginGuideInfo[id].id;
         camp.SetActive(false);
         // Plane is turned on for every type; only type 5 turns it off again.
         Plane.SetActive(true);   
@@ -269,15 +316,14 @@
                 // makes float.Parse throw.
                 string clickcoord = Game.Instance.StaticData.BeginGuideInfo[id].cilckCoord;
                 cilckCoords= clickcoord.Split('_');
+                Vector2 clickScale = ReadPair(cilckCoords, 0);
+                Vector2 clickPosition = ReadPair(cilckCoords, 2);
 
                 // These steps place the target from the top-right corner of the view. Id 39 uses
                 // the full width; the others first inset the view horizontally by Util.Adapt() on
                 // both sides.
-                if(Game.Instance.StaticData.BeginGuideInfo[id].id == 4|| Game.Instance.StaticData.BeginGuideInfo[id].id == 7 || Game.Instance.StaticData.BeginGuideInfo[id].id == 10 
-                    || Game.Instance.StaticData.BeginGuideInfo[id].id == 13|| Game.Instance.StaticData.BeginGuideInfo[id].id == 15 || Game.Instance.StaticData.BeginGuideInfo[id].id == 22
-                    || Game.Instance.StaticData.BeginGuideInfo[id].id == 23 || Game.Instance.StaticData.BeginGuideInfo[id].id == 24 || Game.Instance.StaticData.BeginGuideInfo[id].id == 28
-                    || Game.Instance.StaticData.BeginGuideInfo[id].id == 39) {
-                    if (Game.Instance.StaticData.BeginGuideInfo[id].id == 39) {
+                if(topRightSteps.Contains(stepId)) {
+                    if (stepId == 39) {
                         GetComponent<RectTransform>().offsetMax =  new Vector2( 0,0);
                         GetComponent<RectTransform>().offsetMin =  new Vector2( 0,0);
                     } else {
@@ -293,68 +339,28 @@
                     // corner.
                     ImgRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, 0);
                     ImgRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);
-                    ImgRectTransform.offsetMax = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3]));
-                    ImgRectTransform.offsetMin = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3]));
-                    Img_Click.transform.localScale = new Vector2(float.Parse(cilckCoords[0]), float.Parse(cilckCoords[1]));
+                    ImgRectTransform.offsetMax = clickPosition;
+                    ImgRectTransform.offsetMin = clickPosition;
+                    Img_Click.transform.localScale = clickScale;
                     arrow.transform.localScale = new Vector2(1.8f,1.5f);
-                } else if(Game.Instance.StaticData.BeginGuideInfo[id].id == 59){
+                } else if(stepId == 59){
                     int a = Util.Adapt();
                     GetComponent<RectTransform>().offsetMax =  new Vector2( -a,0);
                     GetComponent<RectTransform>().offsetMin =  new Vector2( a,0);
                     ImgRectTransform.anchorMax = new Vector2(0, 0.5f);
 				    ImgRectTransform.anchorMin = new Vector2(0, 0.5f);
-                    ImgRectTransform.offsetMax = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3]));
-                    ImgRectTransform.offsetMin = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3]));
-                    Img_Click.transform.localScale = new Vector2(float.Parse(cilckCoords[0]), float.Parse(cilckCoords[1]));
+                    ImgRectTransform.offsetMax = clickPosition;
+                    ImgRectTransform.offsetMin = clickPosition;
+                    Img_Click.transform.localScale = clickScale;
                     arrow.transform.localScale = new Vector2(1.8f,1.5f);
                 } else {
                     // All other click steps are placed relative to the view centre.
                     ImgRectTransform.anchorMax = new Vector2(0.5f,0.5f);
                     ImgRectTransform.anchorMin = new Vector2(0.5f,0.5f);
-                    // For these steps, the position is nudged according to the saved "scale"
-                    // setting.
-                    if(Game.Instance.StaticData.BeginGuideInfo[id].id == 5 || Game.Instance.StaticData.BeginGuideInfo[id].id == 8 || Game.Instance.StaticData.BeginGuideInfo[id].id == 11
-                    || Game.Instance.StaticData.BeginGuideInfo[id].id == 14|| Game.Instance.StaticData.BeginGuideInfo[id].id == 16 ||  Game.Instance.StaticData.BeginGuideInfo[id].id == 29 
-                     || Game.Instance.StaticData.BeginGuideInfo[id].id == 43 || Game.Instance.StaticData.BeginGuideInfo[id].id == 44 || Game.Instance.StaticData.BeginGuideInfo[id].id == 45
-                     || Game.Instance.StaticData.BeginGuideInfo[id].id == 47 || Game.Instance.StaticData.BeginGuideInfo[id].id == 48 ||  Game.Instance.StaticData.BeginGuideInfo[id].id == 49|| Game.Instance.StaticData.BeginGuideInfo[id].id == 51
-                     || Game.Instance.StaticData.BeginGuideInfo[id].id == 53 || Game.Instance.StaticData.BeginGuideInfo[id].id == 54|| Game.Instance.StaticData.BeginGuideInfo[id].id == 62
-                     || Game.Instance.StaticData.BeginGuideInfo[id].id == 61 ||  Game.Instance.StaticData.BeginGuideInfo[id].id == 67 || Game.Instance.StaticData.BeginGuideInfo[id].id == 109
-                     || Game.Instance.StaticData.BeginGuideInfo[id].id == 110) {
-                        // Setting 1 uses the table position as it is.
-                        if(PlayerPrefs.GetInt("scale")==1) {
-                            Img_Click.transform.localPosition = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3]));
-                        } else if(PlayerPrefs.GetInt("scale")==2) { 
-                            if(Game.Instance.StaticData.BeginGuideInfo[id].id == 43|| Game.Instance.StaticData.BeginGuideInfo[id].id == 44 || Game.Instance.StaticData.BeginGuideInfo[id].id == 45
-                               ||Game.Instance.StaticData.BeginGuideInfo[id].id == 49 || Game.Instance.StaticData.BeginGuideInfo[id].id == 67 || Game.Instance.StaticData.BeginGuideInfo[id].id == 109 
-                               || Game.Instance.StaticData.BeginGuideInfo[id].id == 110 ) {
-                                Img_Click.transform.localPosition = new Vector2(float.Parse(cilckCoords[2])+8, float.Parse(cilckCoords[3]));
-                            } else if(Game.Instance.StaticData.BeginGuideInfo[id].id == 51 || Game.Instance.StaticData.BeginGuideInfo[id].id == 53) {
-                            Img_Click.transform.localPosition = new Vector2(float.Parse(cilckCoords[2])-5, float.Parse(cilckCoords[3]));
-                            } else if(Game.Instance.StaticData.BeginGuideInfo[id].id == 47 || Game.Instance.StaticData.BeginGuideInfo[id].id == 48 
-                                      || Game.Instance.StaticData.BeginGuideInfo[id].id == 61 || Game.Instance.StaticData.BeginGuideInfo[id].id == 62) {
-                            Img_Click.transform.localPosition = new Vector2(float.Parse(cilckCoords[2]) + 10, float.Parse(cilckCoords[3])+10);
-                            } else {
-                            Img_Click.transform.localPosition = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3])+5);
-                            }
-                        } else if(PlayerPrefs.GetInt("scale")==3) { 
-                             if(Game.Instance.StaticData.BeginGuideInfo[id].id == 43|| Game.Instance.StaticData.BeginGuideInfo[id].id == 44 || Game.Instance.StaticData.BeginGuideInfo[id].id == 45
-                              ||Game.Instance.StaticData.BeginGuideInfo[id].id == 49 || Game.Instance.StaticData.BeginGuideInfo[id].id == 67 || Game.Instance.StaticData.BeginGuideInfo[id].id == 109 
-                              || Game.Instance.StaticData.BeginGuideInfo[id].id == 110) {
-                                 Img_Click.transform.localPosition = new Vector2(float.Parse(cilckCoords[2])+20, float.Parse(cilckCoords[3]));
-                            } else if(Game.Instance.StaticData.BeginGuideInfo[id].id == 51 || Game.Instance.StaticData.BeginGuideInfo[id].id == 53) {
-                                Img_Click.transform.localPosition = new Vector2(float.Parse(cilckCoords[2])-10, float.Parse(cilckCoords[3]));
-                            } else if(Game.Instance.StaticData.BeginGuideInfo[id].id == 47 || Game.Instance.StaticData.BeginGuideInfo[id].id == 48 
-                                       || Game.Instance.StaticData.BeginGuideInfo[id].id == 61 || Game.Instance.StaticData.BeginGuideInfo[id].id == 62) {
-                                Img_Click.transform.localPosition = new Vector2(float.Parse(cilckCoords[2]) + 20, float.Parse(cilckCoords[3])+30);
-                            } else {
-                                Img_Click.transform.localPosition = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3])+20);
-                            }
-                        }   
-                    } else {
-                        // Click steps outside the list use the table position unchanged.
-                        Img_Click.transform.localPosition = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3]));
-                    }
-                    Img_Click.transform.localScale = new Vector2(float.Parse(cilckCoords[0]), float.Parse(cilckCoords[1]));
+                    // Steps listed in clickNudges are corrected for the saved "scale" setting; the
+                    // rest use the table position unchanged.
+                    Img_Click.transform.localPosition = clickPosition + ScaleNudge(clickNudges, stepId);
+                    Img_Click.transform.localScale = clickScale;
                     arrow.transform.localScale = new Vector2(1,1);
                 }
                 
@@ -375,57 +381,35 @@
                 // Here cilckCoords sizes and places brightPlane: [0] and [1] are its scale, [2]
                 // and [3] its position.
                 cilckCoords = briCoord.Split('_');//作为透明遮罩宽高比
-                brightPlane.transform.localScale = new Vector2(float.Parse(cilckCoords[0]), float.Parse(cilckCoords[1]));
-                brightPlane.transform.localPosition = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3]));
+                brightPlane.transform.localScale = ReadPair(cilckCoords, 0);
+                brightPlane.transform.localPosition = ReadPair(cilckCoords, 2);
                 //这个属性为光圈的宽高比与位置
                 string broCoord = Game.Instance.StaticData.BeginGuideInfo[id].brightCoord;
                 string[] bright = broCoord.Split('_');
-                if (Game.Instance.StaticData.BeginGuideInfo[id].id == 82) {
+                if (stepId == 82) {
                     // Step 82 pins the light spot to the bottom-right corner, 54 units in from
                     // each edge.
                     lightspotTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, 0);
                     lightspotTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 0);
                     lightspotTransform.anchoredPosition = new Vector2(-54, 54);
-                    lightspotTransform.sizeDelta = new Vector2(float.Parse(bright[2]), float.Parse(bright[3]));
+                    lightspotTransform.sizeDelta = ReadPair(bright, 2);
                     lightspot.transform.localScale = new Vector2(1,1);
-                } else if(Game.Instance.StaticData.BeginGuideInfo[id].id == 79){
+                } else if(stepId == 79){
                     // Step 79 pins it to the bottom-left corner, 240 units right and 180 up.
                     lightspotTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);
                     lightspotTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 0);
                     lightspotTransform.anchoredPosition = new Vector2(240, 180);
-                    lightspotTransform.sizeDelta = new Vector2(float.Parse(bright[2]), float.Parse(bright[3]));
+                    lightspotTransform.sizeDelta = ReadPair(bright, 2);
                     lightspot.transform.localScale = new Vector2(1,1);
-                } else if(Game.Instance.StaticData.BeginGuideInfo[id].id == 46) {
-                    if(PlayerPrefs.GetInt("scale")==1) {
-                        lightspot.transform.localPosition = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3]));
-                        lightspotTransform.sizeDelta = new Vector2(float.Parse(bright[0]), float.Parse(bright[1]));
-                        arrow.transform.localScale = new Vector2(0,0);
-                    } else if(PlayerPrefs.GetInt("scale")==2) {
-                        lightspot.transform.localPosition = new Vector2(float.Parse(cilckCoords[2])+20, float.Parse(cilckCoords[3])+15);
-                        lightspotTransform.sizeDelta = new Vector2(float.Parse(bright[0]), float.Parse(bright[1]));
-                        arrow.transform.localScale = new Vector2(0,0);
-                    } else if(PlayerPrefs.GetInt("scale")==3) {
-                        lightspot.transform.localPosition = new Vector2(float.Parse(cilckCoords[2])+30, float.Parse(cilckCoords[3])+30);
-                        lightspotTransform.sizeDelta = new Vector2(float.Parse(bright[0]), float.Parse(bright[1]));
-                        arrow.transform.localScale = new Vector2(0,0);
+                } else {
+                    if (lightspotNudges.ContainsKey(stepId)) {
+                        // These steps put the light spot at the brightPlane position, corrected
+                        // for the saved "scale" setting.
+                        lightspot.transform.localPosition = ReadPair(cilckCoords, 2) + ScaleNudge(lightspotNudges, stepId);
+                    } else {
+                        lightspot.transform.localPosition = ReadPair(bright, 2);  // 这个属性为光圈位置
                     }
-                } else if(Game.Instance.StaticData.BeginGuideInfo[id].id == 3){
-                    if(PlayerPrefs.GetInt("scale")==1) {
-                        lightspot.transform.localPosition = new Vector2(float.Parse(cilckCoords[2]), float.Parse(cilckCoords[3]));
-                        lightspotTransform.sizeDelta = new Vector2(float.Parse(bright[0]), float.Parse(bright[1]));
-                        arrow.transform.localScale = new Vector2(0,0);
-                    } else if(PlayerPrefs.GetInt("scale")==2) {
-                        lightspot.transform.localPosition = new Vector2(float.Parse(cilckCoords[2])+30, float.Parse(cilckCoords[3]));
-                        lightspotTransform.sizeDelta = new Vector2(float.Parse(bright[0]), float.Parse(bright[1]));
-                        arrow.transform.localScale = new Vector2(0,0);
-                    } else if(PlayerPrefs.GetInt("scale")==3) {
-                        lightspot.transform.localPosition = new Vector2(float.Parse(cilckCoords[2])+50, float.Parse(cilckCoords[3]));
-                        lightspotTransform.sizeDelta = new Vector2(float.Parse(bright[0]), float.Parse(bright[1]));
-                        arrow.transform.localScale = new Vector2(0,0);
-                    }          
-                } else {
-                    lightspot.transform.localPosition = new Vector2(float.Parse(bright[2]), float.Parse(bright[3])) ;  // 这个属性为光圈位置     
-                    lightspotTransform.sizeDelta = new Vector2(float.Parse(bright[0]), float.Parse(bright[1]));
+                    lightspotTransform.sizeDelta = ReadPair(bright, 0);
                     arrow.transform.localScale = new Vector2(0,0);
                 }
                
@@ -463,6 +447,40 @@
     }
 
     /// <summary>
+    /// Reads parts[first] and parts[first + 1] of a split coordinate string as x and y. The tables
+    /// write decimals with a dot, so the device's own number format must not be used here. Only
+    /// the two requested parts are parsed; a missing or non-number one throws.
+    /// </summary>
+    static Vector2 ReadPair(string[] parts, int first)
+    {
+        float x = float.Parse(parts[first], CultureInfo.InvariantCulture);
+        float y = float.Parse(parts[first + 1], CultureInfo.InvariantCulture);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Correction to add to a step's table position for the saved "scale" setting. It is zero for
+    /// steps without an entry and for every setting other than 2 and 3, including an unsaved one.
+    /// </summary>
+    static Vector2 ScaleNudge(Dictionary<int, Vector2[]> nudges, int stepId)
+    {
+        Vector2[] nudge;
+        if (!nudges.TryGetValue(stepId, out nudge))
+        {
+            return Vector2.zero;
+        }
+        switch (PlayerPrefs.GetInt("scale"))
+        {
+            case 2:
+                return nudge[0];
+            case 3:
+                return nudge[1];
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
     /// /背景淡入淡出
     /// </summary>
     public void FadeOpenMenu(GameObject targetGO = null)
